When the subtitle line on the synopsis goes wrong, the log gives little to go on. A subtitles value that yields no language shows the logo beside empty text in silence, and an unusable interface language fails without naming the setting or the subtitles involved. Both cases should leave a log entry with the offending values and the object concerned. What is displayed, and the exception raised, must stay the same.

Two situations in this component are hard to diagnose from a log. In SetValue, the branch that enables SubtitleLogo passes whatever SelectSubtitlesToDisplay returns straight into string.Join. If that array is empty, the join gives an empty string, so the user sees a logo with nothing next to it and no trace is left. In SelectSubtitlesToDisplay, the CultureInfo constructor receives RvolutionBusiness.Instance.Settings.InterfaceLanguage directly and throws when it does not accept the name. The exception may quote the bad name, but nothing ties it to the interface language setting, to the subtitles being shown or to the object.

For the empty result I keep the returned array in a local, test its length and write a warning before the text is assigned. The input comes from Media?.TechnicalInfo?.Subtitles, so it is probably media metadata of uneven quality, and quoting the raw value is what makes the entry useful. Hiding the logo in this case is tempting, but that changes what the user sees and is a separate decision. A warning suits it, since the screen still works.

For the culture failure I read the setting into a local first, so the catch can report it without reading it again, and only the culture lookup sits inside the try. I catch ArgumentException because both CultureNotFoundException and the ArgumentNullException for a null name derive from it. The catch logs an error and uses a bare throw, so the same exception still reaches the caller. Falling back to some default language would hide a broken setting and alter the ordering. A missing Instance or Settings still fails outside the try exactly as it does now, because that is not a bad language value.

Take InterfaceLanguage "English (UK)" with subtitles "fr,en". Today the constructor throws, after the logo has already been enabled and before the text is assigned. With the change the same happens, preceded by an error that quotes both "English (UK)" and "fr,en". Take a subtitles value of "," under a valid language: it most likely contains no code, so the text is empty today without a word. Afterwards the text is still empty, and a warning quotes ",". The ordinary "fr,en,de" with an English interface still gives "EN · FR · DE" and logs nothing.

One detail helps when reading the error: an empty name is accepted by CultureInfo as the invariant culture, so empty quotes around the interface language there mean the setting is null. Both messages carry gameObject.name as well as the context object, because the context link only helps inside the editor. A test should pin down one warning and an empty text for a value without codes, one error plus the unchanged exception type for a rejected language, and no log entry for a normal list.

@@ -47,7 +47,16 @@
                 SubtitleLogo.enabled = true;
                 // Example: "fr,en,de" with an English interface gives en first, then fr and de,
                 // shown as "EN · FR · DE".
-                SubtitleText.text = string.Join(" · ", SelectSubtitlesToDisplay(subtitles)).ToUpperInvariant();
+                string[] subtitlesToDisplay = SelectSubtitlesToDisplay(subtitles);
+                if (subtitlesToDisplay.Length == 0)
+                {
+                    // The logo stays visible next to an empty text, so leave a trace of the value.
+                    Debug.LogWarning(
+                        $"[SubtitleLanguageComponent] No language to display on '{gameObject.name}' " +
+                        $"for subtitles '{subtitles}'.",
+                        this);
+                }
+                SubtitleText.text = string.Join(" · ", subtitlesToDisplay).ToUpperInvariant();
             }
             else
             {
@@ -64,10 +73,23 @@
         private string[] SelectSubtitlesToDisplay(string subtitlesValue)
         {
             // This runs before the null check, and the CultureInfo constructor throws if
-            // InterfaceLanguage is not a culture name it accepts.
-            string userInterfaceLanguage =
-                new CultureInfo(RvolutionBusiness.Instance.Settings.InterfaceLanguage).TwoLetterISOLanguageName
-                    .ToLowerInvariant();
+            // InterfaceLanguage is not a culture name it accepts. The failure is logged with the
+            // values involved and still reaches the caller.
+            string interfaceLanguage = RvolutionBusiness.Instance.Settings.InterfaceLanguage;
+            string userInterfaceLanguage;
+            try
+            {
+                userInterfaceLanguage =
+                    new CultureInfo(interfaceLanguage).TwoLetterISOLanguageName.ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                Debug.LogError(
+                    $"[SubtitleLanguageComponent] Interface language '{interfaceLanguage}' is not a valid culture; " +
+                    $"cannot select subtitles '{subtitlesValue}' on '{gameObject.name}'.",
+                    this);
+                throw;
+            }
 
             List<string> listSubtitles = new List<string>();
 
